Targets give no feedback when something goes wrong with them. A hit on a target whose lifeNum is already 0 is dropped without a word. A target set up with a negative lifeNum runs its destroy branch on every hit and is never removed. A target without a BoxCollider2D only fails later, when the ball cannon starts. And if the level finishes with no Canvas in the scene, the success UI gets a null parent.

Tracking down a level that never completes should not need breakpoints. Misconfigured targets should raise warnings on their own. Each hit should be traceable on demand, per target, from the inspector.

Right now a Target reacts to Ball, Missile and PlayerBullet in two ways. It handles collisions normally, and it handles triggers while the ball cannon is active. Both paths spawn the hit effect, fire a medium haptic and call Hit. Hit counts lifeNum down and chooses between HitAni and the final branch. The final branch disables the collider, tells GameManager about the destroy, plays OpenAni and may show the success UI. Apart from the visuals, none of this leaves a trace. That makes the silent paths hard to tell apart from a target that was simply never touched.

Reading the code, I find several silent paths. First, Hit returns at once when lifeNum is 0. Second, a negative lifeNum is never decremented, so every hit re-enters the destroy branch. That calls DestroyTargetNoAni and OpenAni again. Then OpenAniFinish does nothing, because it checks lifeNum==0, so the target is never handed to DestroyTarget. GameManager counts every Target at startup through FindObjectsOfType, so a target like this probably blocks the level from finishing. Third, collider2d is fetched as a BoxCollider2D. If it is missing, OnBallCannonStart throws a NullReferenceException long after the scene loads. Fourth, the success UI calls GameObject.Find("Canvas") twice and passes the result on without checking it.

I split the diagnostics into two groups. Configuration problems are always worth knowing about, so they use Debug.LogWarning unconditionally. These cover a missing BoxCollider2D, a lifeNum of 0 or below at Awake, a hit taken with a negative lifeNum, OpenAniFinish reached with a non-zero lifeNum, and a missing Canvas when the level finishes. Per-hit tracing is noisy, since a level can have many targets and bullets. So it goes behind a new public bool, logHits, which defaults to false. It can be ticked on the one target under suspicion. Because it is serialized and defaults off, existing prefabs and scenes behave exactly as before.

A single global switch would be simpler, but it would flood the console. A per-target flag fits how these objects are placed in levels. A small LogPrefix helper builds "[Target] " plus the game object's name. A LogHit helper checks the flag. Every message passes this as the context object, so clicking it in the console selects the target. Everything I call is from UnityEngine, which the file already imports.

In OnCollisionEnter2D I log the tag and collision.contacts[0].point just before Hit. That is the same contact the effect is placed at, so it adds no new indexing risk. In OnTriggerEnter2D I log the tag. For a Ball I also note that time is slowed to 0.2 for 0.5s, because that slowdown is the most visible side effect of the trigger path. Neither path changes its effect spawning, haptics or time scaling.

Inside Hit, the early return now logs that the hit was ignored. The lifeNum > 0 decrement gains an else branch, which can only run for negative values. There it warns that the destroy branch runs again. The existing comment about negative lifeNum taking the destroy branch on every hit stays accurate, so I leave it. The non-final branch logs how many hits are left. The final branch logs that it is opening. I do not touch the collider disabling or the GameManager calls.

For the success UI, I look up the Canvas once into a local and pass that local to both PanelManager.Create and CandyUtils.InstantiatePrefab. This gives the same object the two Find calls returned, with one lookup fewer. A null local produces a warning before the calls. The calls themselves still go ahead with whatever was found, exactly as today. I do not want the diagnostics to change what happens when the scene is broken, only to report it.

OpenAniFinish gets a warning at the top when lifeNum != 0. It also logs when it actually destroys, and when it runs again after isDestroy is already set. The once-only guard is unchanged. TargetRabbit overrides OpenAniFinish and calls base, so its path is covered too.

Take two examples. A target with lifeNum 2 and logHits on takes a Ball collision. Today nothing is printed. With the new code it prints "[Target] Box collision hit by Ball at (x, y)" and then "[Target] Box hit by Ball, 1 hits left". The second hit prints "final hit by Ball, opening". A third hit prints "ignored Ball hit, lifeNum already 0". A target saved with lifeNum -1 now warns at Awake. It warns again on every hit, for example "hit by Missile with negative lifeNum -1, destroy branch runs again", and it warns when its open animation finishes without being destroyed. These warnings do not depend on logHits.

No public name or behaviour that callers rely on changes. lifeNum is still read the same way, and a test that expects lifeNum 2 on a box is unaffected. A useful test would set lifeNum to 0 and call Hit, then assert with LogAssert that the ignore message appears only when logHits is true. A second test would set lifeNum to -1 and expect the warning regardless of the flag.

@@ -11,6 +11,8 @@
 public class Target : ItemBase
 {
     public int lifeNum = 1;
+    // Turn on in the inspector to trace every hit on this target in the console.
+    public bool logHits = false;
 
     protected Animator mAnimator;
     private BoxCollider2D collider2d;
@@ -20,6 +22,32 @@
 
         mAnimator = this.gameObject.GetComponent<Animator>();
         collider2d = this.gameObject.GetComponent<BoxCollider2D>();
+
+        if (collider2d == null)
+        {
+            Debug.LogWarning(LogPrefix() + "has no BoxCollider2D; ball cannon trigger switching will fail", this);
+        }
+        if (lifeNum == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "starts with lifeNum 0; every hit is ignored", this);
+        }
+        else if (lifeNum < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "starts with negative lifeNum " + lifeNum + "; every hit takes the destroy branch", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "[Target] " + this.gameObject.name + " ";
+    }
+
+    private void LogHit(string message)
+    {
+        if (logHits)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
     }
     protected override void Start()
     {
@@ -33,6 +61,7 @@
             // and uses the target's own position.
             CandyUtils.InstantiatePrefab("Effect/ball_hittarget").transform.position = collision.contacts[0].point;
             GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Medium);
+            LogHit("collision hit by " + collision.gameObject.tag + " at " + collision.contacts[0].point);
             Hit(collision.gameObject.tag);
         }
     }
@@ -54,6 +83,7 @@
             }
             CandyUtils.InstantiatePrefab("Effect/ball_hittarget").transform.position = this.transform.position;
             GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Medium);
+            LogHit("trigger hit by " + collision.tag + (collision.tag == "Ball" ? ", time slowed to 0.2 for 0.5s" : ""));
             Hit(collision.tag);
         }
     }
@@ -66,20 +96,27 @@
         // decremented and takes the destroy branch on every hit.
         if (lifeNum == 0)
         {
+            LogHit("ignored " + hitTag + " hit, lifeNum already 0");
             return;
         }
         if (lifeNum > 0)
         {
             lifeNum--;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "hit by " + hitTag + " with negative lifeNum " + lifeNum + ", destroy branch runs again", this);
+        }
        
         Singleton<GameManager>.Instance.mLastHitBoxTag = hitTag;
         if (lifeNum>0)
         {
+            LogHit("hit by " + hitTag + ", " + lifeNum + " hits left");
             HitAni();
         }
         else
         {
+            LogHit("final hit by " + hitTag + ", opening");
             // The collider is disabled first so no further contacts reach Hit while the open
             // animation plays.
             this.gameObject.GetComponent<Collider2D>().enabled = false;
@@ -87,8 +124,14 @@
             OpenAni();      
             if (Singleton<GameManager>.Instance.CheckLevelStartFinish())
             {
-                PanelManager.Create<SuccessText>("UI/Prefabs/SuccessText", GameObject.Find("Canvas"), null, PanelManager.CloseType.None, 0.9f, DG.Tweening.Ease.InOutSine);
-                CandyUtils.InstantiatePrefab("UI/Prefabs/SuccessParticlePanel", GameObject.Find("Canvas"));
+                GameObject canvas = GameObject.Find("Canvas");
+                if (canvas == null)
+                {
+                    Debug.LogWarning(LogPrefix() + "level finished but no Canvas was found for the success UI", this);
+                }
+                LogHit("last target opened, showing success UI");
+                PanelManager.Create<SuccessText>("UI/Prefabs/SuccessText", canvas, null, PanelManager.CloseType.None, 0.9f, DG.Tweening.Ease.InOutSine);
+                CandyUtils.InstantiatePrefab("UI/Prefabs/SuccessParticlePanel", canvas);
             }
         }
        
@@ -107,12 +150,21 @@
     private bool isDestroy = false;
     protected virtual void OpenAniFinish()
     {
+        if (lifeNum != 0)
+        {
+            Debug.LogWarning(LogPrefix() + "open animation finished with lifeNum " + lifeNum + "; target is not destroyed", this);
+        }
         if (lifeNum==0)
         {
             if (!isDestroy)
             {
                 isDestroy = true;
+                LogHit("open animation finished, destroying");
                 Singleton<GameManager>.Instance.DestroyTarget();
+            }
+            else
+            {
+                LogHit("open animation finished again, already destroyed");
             }
         }
 
